A program that updates several appearance properties of a step at once has no way to group those updates today. Every setter notifies subscribers straight away, so a sequence of assignments turns into a burst of separate synchronisations. The only ways to stay quiet are the one-shot `IsLocChanged` flag, which covers just the location, and `IsAdjust`, which covers just the transition list.

Steps should support a batch mode entered with `BeginUpdate` and left with `EndUpdate`. Inside it, changes are held back. Batches can nest. When the outermost batch ends, each changed property notifies once with its final value, or the pending notifications are discarded if the caller asks for that. Behaviour outside a batch must stay exactly as it is.

Every appearance setter on Node funnels into the protected OnPropertyValueChanged, and that method calls PropertyValueChanged with the node's ID, the property name and the new value straight away. The program subscribes ProcessDefinition.ChangePropertyValue to that event, and the handler pushes the value to the shape with the same NodeID. So each assignment is one round trip to the drawing side. When program code sets TextColor, PenColor, PenWidth and Text on a subscribed step one after another, four separate synchronisations run, each possibly with a repaint. Changing Text from "A" to "B" to "C" inside one operation reports both the intermediate and the final value.

The existing escape hatches are narrow and unrelated to each other. IsLocChanged silences exactly one DisplayLocation assignment. IsAdjust silences TransitionList for as long as it is off. Neither helps with fonts, colours, pen settings or the fill. The program avoids the problem for a freshly built node by subscribing only after copying the shape's appearance across. That trick is not available for a node that is already wired up.

Because OnPropertyValueChanged is the single choke point, the natural place for a batch is there and not in each setter. I add a nesting counter, m_UpdateCount, incremented by BeginUpdate and decremented by EndUpdate(bool raiseEvents). While the counter is above zero, OnPropertyValueChanged records the property name in an ordered list, m_PendingChanges, and keeps the last value passed in m_PendingValues. It then returns without raising. The list keeps only the first occurrence of each name, so the flush order is the order in which properties were first touched.

The setters keep their own checks. TextColor still compares before calling OnPropertyValueChanged, DisplayLocation still consults IsLocChanged, and TransitionList still consults IsAdjust. Whatever would not have raised outside a batch is also not queued inside one, so the batch only defers and never widens notifications.

I considered adding a second flag per setter, or a global "silent" switch. A silent switch would lose information: the shape would never learn about the change. A per-setter flag would repeat IsLocChanged's one-shot design seven times. Deferring at the choke point keeps the setters untouched apart from comments.

The value reported at flush time matters. Storing only what each setter passed would go stale in one concrete case. Inside a batch, DisplayLocation = (200,300) is queued. Then the program sets IsLocChanged = false and assigns (400,300), which is silent and does not touch the queue. A flush using the stored value would report (200,300) while the node holds (400,300).

So the flush asks a protected virtual CurrentPropertyValue(name, lastValue) for the value to report. The base switch returns the field behind every Node property that raises: Text, TextFont, TextColor, PenColor, PenStyle, PenWidth, GraphColor and DisplayLocation. Any other name falls back to the stored last value, so a subclass elsewhere that raises its own names still gets sensible values. RealNode overrides it to return m_TransitionList for "TransitionList" and delegates the rest to the base.

EndUpdate throws InvalidOperationException when there is no matching BeginUpdate. A silently negative counter would otherwise make later BeginUpdate calls hold nothing back. When the counter is still above zero after decrementing, nothing happens, so nested batches flush only at the outermost end.

At the outermost end the pending list and values are detached before any handler runs. A handler that changes the same node again then goes through the normal immediate path and cannot loop over a list it is modifying. A handler that throws leaves no stale entries behind. With raiseEvents false the detached lists are simply dropped, which gives callers a true silent batch.

Some edge cases are worth stating. A property changed and changed back inside a batch, such as Text "A" to "B" to "A", still notifies once with "A". The setters only know old and new for a single assignment, and a snapshot comparison would wrongly drop in-place GraphColor edits, which keep the same reference. For the same reason, GraphColor_Changed firing during a batch queues "GraphColor" and the flush reports m_GraphColor.

TransitionList is queued only when IsAdjust is on at assignment time. Turning IsAdjust off afterwards does not cancel an already queued notification. IsLocChanged behaves the same way, because the flag is read and reset at assignment time as before.

Serialisation needs care because undo and redo restore steps from serialised copies. The counter and both pending collections are marked NonSerialized, so a restored node is never mid-batch and creates the collections lazily on first use. The stored format is unchanged: no serialised field is added. A read-only IsUpdating, hidden from the property grid, lets callers check the state.

Here are two worked examples. Today, on a subscribed node, setting TextColor = Red, PenWidth = 2 and Text = "A" raises three events immediately. With BeginUpdate, the same three assignments and then EndUpdate(true), no event fires until EndUpdate. Then three fire, in the order TextColor, PenWidth, Text, with Red, 2 and "A". If Text is set to "B" before EndUpdate, the Text event carries "B" and there are still three events, not four. With BeginUpdate twice and EndUpdate(true) once, nothing fires; the second EndUpdate(true) fires the queue.

Tests should pin these points down. No event fires inside a batch and events fire once per property at the outermost EndUpdate, in first-touch order. EndUpdate(false) discards the queue. An unmatched EndUpdate throws. The (200,300) then silent (400,300) case reports (400,300). A TransitionList assignment with IsAdjust off inside a batch stays silent. Behaviour outside a batch must match the current code exactly, including IsLocChanged resetting.

The file header, the Node summary, the DisplayLocation and TransitionList comments need a sentence about batching so they stay true.

@@ -5,6 +5,9 @@
  * program code move a step without an event. RealNode adds a transition list, whose setter
  * notifies unless IsAdjust is off, and per-step control settings. NodeComparer orders steps top to
  * bottom, then left to right.
+ * Between BeginUpdate and the outermost EndUpdate notifications are held back; EndUpdate(true)
+ * then raises one PropertyValueChanged per changed property with the value current at that time,
+ * and EndUpdate(false) drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// 流程步骤：属性表中显示的步骤属性。用户修改属性时引发 PropertyValueChanged，
-    /// 由 ProcessDefinition.ChangePropertyValue 同步到同一 NodeID 的图元
+    /// 由 ProcessDefinition.ChangePropertyValue 同步到同一 NodeID 的图元。
+    /// 程序批量修改时可用 BeginUpdate/EndUpdate 合并通知
     /// </summary>
     [Serializable]
     public class Node
@@ -92,9 +96,90 @@
 
         protected void OnPropertyValueChanged(string propertyName, object value)
         {
+            if (m_UpdateCount > 0)
+            {
+                // Held back until the outermost EndUpdate. Each name is queued once, in the order
+                // it was first changed; the last value is kept only as a fallback.
+                if (m_PendingChanges == null)
+                {
+                    m_PendingChanges = new List<string>();
+                    m_PendingValues = new Dictionary<string, object>();
+                }
+                if (!m_PendingChanges.Contains(propertyName))
+                {
+                    m_PendingChanges.Add(propertyName);
+                }
+                m_PendingValues[propertyName] = value;
+                return;
+            }
             if (PropertyValueChanged != null)
             {
                 PropertyValueChanged(this, m_NodeID, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// 开始批量修改：之后的属性更改通知暂存，直到最外层的 EndUpdate。可以嵌套
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量修改。最外层结束时 raiseEvents 为 true 则每个改过的属性引发一次通知，
+        /// 为 false 则丢弃暂存的通知
+        /// </summary>
+        public void EndUpdate(bool raiseEvents)
+        {
+            if (m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate 没有对应的 BeginUpdate。");
+            }
+            m_UpdateCount--;
+            if (m_UpdateCount > 0 || m_PendingChanges == null)
+            {
+                return;
+            }
+            // The queue is detached before any handler runs, so a handler that changes this node
+            // again is notified immediately and a throwing handler leaves nothing behind.
+            List<string> pending = m_PendingChanges;
+            Dictionary<string, object> values = m_PendingValues;
+            m_PendingChanges = null;
+            m_PendingValues = null;
+            if (!raiseEvents)
+            {
+                return;
+            }
+            foreach (string name in pending)
+            {
+                OnPropertyValueChanged(name, CurrentPropertyValue(name, values[name]));
+            }
+        }
+
+        /// <summary>
+        /// 是否处于 BeginUpdate 与 EndUpdate 之间
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating { get { return m_UpdateCount > 0; } }
+
+        /// <summary>
+        /// 暂存的通知引发时报告的属性值：取当时的字段值，未知的属性取最后一次传入的值。
+        /// 子类为自己引发通知的属性重写
+        /// </summary>
+        protected virtual object CurrentPropertyValue(string propertyName, object lastValue)
+        {
+            switch (propertyName)
+            {
+                case "Text": return m_Text;
+                case "TextFont": return m_TextFont;
+                case "TextColor": return m_TextColor;
+                case "PenColor": return m_PenColor;
+                case "PenStyle": return m_PenStyle;
+                case "PenWidth": return m_PenWidth;
+                case "GraphColor": return m_GraphColor;
+                case "DisplayLocation": return m_DisplayLocation;
+                default: return lastValue;
             }
         }
 
@@ -122,6 +207,16 @@
         /// Starts true so the first location edit raises the event.
         /// </summary>
         private bool m_IsLocChanged = true;     //下一次设置位置是否为用户修改
+        /// <summary>
+        /// BeginUpdate 的嵌套层数与暂存的通知。Not serialized, so a restored node is never in a
+        /// batch and creates the queue again on first use.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount;
+        [NonSerialized]
+        private List<string> m_PendingChanges;
+        [NonSerialized]
+        private Dictionary<string, object> m_PendingValues;
 
         public Node(ProcessDefinition parent, Guid id)
         {
@@ -290,7 +385,9 @@
                 // The flag is read before being reset to true, so a false flag suppresses exactly
                 // one assignment. Example: IsLocChanged = false, then DisplayLocation = (200,300),
                 // updates silently, and the next edit raises again. Assigning the current value
-                // never raises, but it still resets the flag.
+                // never raises, but it still resets the flag. Inside a batch a raising assignment
+                // is queued instead, and the flush reports the location current at that time,
+                // including any later silent move.
                 bool raise = m_IsLocChanged && m_DisplayLocation != value;
                 m_DisplayLocation = value;
                 m_IsLocChanged = true;
@@ -345,7 +442,9 @@
             set
             {
                 // The value is stored either way; only the notification depends on IsAdjust. There
-                // is no equality check, so assigning the same list notifies again.
+                // is no equality check, so assigning the same list notifies again. Inside a batch
+                // the notification is queued if IsAdjust is on at assignment time, and the flush
+                // reports the list current then.
                 m_TransitionList = value;
                 if (m_IsAdjust)
                 {
@@ -359,6 +458,14 @@
         /// </summary>
         [Browsable(false)]
         public bool IsAdjust { get { return m_IsAdjust; } set { m_IsAdjust = value; } }
+
+        /// <summary>
+        /// 暂存的转移列表通知报告当时的列表
+        /// </summary>
+        protected override object CurrentPropertyValue(string propertyName, object lastValue)
+        {
+            return propertyName == "TransitionList" ? m_TransitionList : base.CurrentPropertyValue(propertyName, lastValue);
+        }
 
         /// <summary>
         /// 该步骤的控件设置
